Item popups overwrite each other. When something is picked up or spent while another popup is still on screen, the first one vanishes at once, so the player never gets to read it. A list with more items than the panel has rows also silently loses the extra items.

Every gain and cost should be shown for its full time, one after another, with repeated items that are still waiting added together, and long lists should continue in a following popup. "Still needed" warnings should not pile up or hold others back: any newer popup replaces them. The flying icon and pickup sound keep their present timing.

CommShowWuping is the single place where all popups come together, and it treats the panel as a slot that the latest caller owns. It sets showTime to the new lifetime, resizes heightImage and refills the rows, whatever was there before. Its own comment says so: a new call restarts the timer and replaces any popup still on screen. Nothing remembers the popup that gets displaced, so its contents are simply gone from the player's view.

That is a poor fit for what the popups report. A gain or a cost is something that has just happened, and it is announced once. Traps, animals, boxes and buildings all announce through this one instance, so two announcements close together are an ordinary case. If a cost and a gain come from the same action, only the second is ever seen.

The second loss is in the row loop. It fills talkWupingItems while index is below the array length and skips everything after that. The comment admits that entries beyond the available rows are dropped. A player who spends more kinds of item than there are rows is told about only some of them, with no hint that the list is cut short.

Both problems have the same cause: the code has no notion of a popup that is not on screen yet. Once there is an ordered list of waiting popups, each holding no more items than there are rows, a later announcement can wait its turn and a long one can continue in the next popup. I therefore solve both with one structure, and CommShowWuping stops drawing and only fills that list. The drawing code becomes ShowNextPopup, which takes the first waiting popup and otherwise does what the present code does: position, lifetime, height, backgrounds, rows.

The warnings need different treatment. A "still needed" popup answers an attempt, and a player may well repeat that attempt several times in a row. At five seconds each, a plain queue would keep the panel busy with stale warnings long after the player has moved on. So any non-empty call first throws away waiting warnings and ends one that is on screen. That keeps today's replacing behaviour for warnings and limits the new guarantee to gains and costs.

This rule also keeps the order simple. A warning is always added at the end of the list, and the next call removes it, so when a warning reaches the screen the only thing that can wait behind it is the rest of the same warning. A gain that arrives then appears immediately, as it does now, and never sits through the five seconds.

Gains can still come faster than two seconds each, and a strict queue would then drift further and further behind the action. I let waiting popups absorb later calls of the same type: an item already waiting has its number increased, and a new item takes a free row in the last waiting popup if the type matches. Only when neither applies does another popup start. I leave the popup on screen alone, because its rows have already been given their numbers and their time through SetEnable, and changing them halfway would mean restarting it.

I considered merging everything into the visible popup and restarting its timer, which needs no list at all. It cannot combine a cost with a gain, because the whole panel is filled with one type and one icon, and it still has no answer for more items than rows. Enlarging the panel fails for a similar reason: the height is capped at 137.5 for four or more, so the layout is evidently meant to stop there.

Take a concrete pair of calls: one item gained, then a different one half a second later. Under the present lines the first popup is on screen for half a second and is then replaced by the second, which gets its two seconds. Under the new lines the first keeps its full two seconds, the second waits about one and a half seconds and then gets two of its own. If a third pickup of the second item comes during that wait, the waiting row reads 2 instead of 1 and no further popup is needed.

For the long list, suppose the panel has four rows and a cost names six items. Today four rows are filled, the height is 137.5 and two items are never mentioned. Afterwards the first four appear for three seconds at the same height, followed by the remaining two for another three seconds at a height of 72.5. A list that fits, arriving at an idle panel, takes the same path as before with the same height, lifetime and rows.

Copying the items matters more now than it did. The dictionaries belong to the callers, and BaseFloorWupi passes one straight out of Constants.needKill. Because waiting numbers are increased in place, doing that on the caller's object would corrupt shared data. Each waiting popup therefore owns its dictionary, and the incoming one is only read. This also means that a caller who changes its dictionary afterwards does not alter a popup that is still waiting.

The flying icon and the pickup sound stay on their two-second delay counted from the call. They are feedback for the pickup itself, and holding them until a queued popup has finished would make the game feel slow to respond. The price is that the icon of a queued gain can leave before its row has gone. I accept that, and the comment beside the coroutines should say what the delay is measured from, since it currently ties it only to the popup's lifetime.

The hand-over belongs in FixedUpdate, where showTime is already seen to run out. If something waits there, it is shown straight away, otherwise Reset hides the backgrounds as it does now. Going through Reset first would be pointless, since showing a popup sets the background alpha to 0 and activates the objects anyway. An empty dictionary must still leave everything untouched, so the count check stays ahead of the step that discards warnings. The lifetime now follows from the type alone, which lets a waiting popup carry just its type and its items, and the numbers 0, 1 and 2 deserve names now that a rule depends on one of them.

A test should pin down the order and the exceptions: a cost followed at once by a gain shows both in that order; a warning on screen yields immediately to a gain; a warning raised during a gain waits, and a second warning replaces the waiting one; two equal gains behind a visible popup give one row with the sum; a list longer than the rows is shown completely; and the dictionary passed in is unchanged afterwards. I would also check in the scene that the rows restart cleanly when the next popup begins on the very tick the last one ends. TalkShowWupingItem probably copes, since its rows are already refilled in the middle of a popup today, but that still has to be confirmed.

@@ -1,9 +1,12 @@
 /*
  * Pops up a panel that tracks the player's mouse point on screen and lists items with counts,
  * tagged as gained (type 0), spent (type 1) or still needed (type 2). The public entry points
- * choose the type and lifetime. CommShowWuping lays out the rows and starts showTime. FixedUpdate
- * keeps the panel on the mouse point, fades the backgrounds in and then out, and hides them with
- * Reset when time runs out. Gains also schedule, after two seconds, a flying icon through
+ * choose the type, which fixes the lifetime. CommShowWuping splits the items into popups that fit
+ * the rows and lines them up in waitingPopups; ShowNextPopup lays out the first of them and starts
+ * showTime. Gains and costs are always shown for their full time, while a "needed" popup gives way
+ * to any newer one. FixedUpdate keeps the panel on the mouse point, fades the backgrounds in and
+ * then out, and when time runs out shows the next popup or hides the panel with Reset. Gains also
+ * schedule, two seconds after the call, a flying icon through
  * LookImageFollowManager and a pickup sound through HandWupingManager.
  */
 using UnityEngine;
@@ -34,6 +37,31 @@
 
     private float showTime;
 
+    /// <summary>
+    /// Type of the popup on screen. Only meaningful while showTime is above zero.
+    /// </summary>
+    private int showType;
+
+    /// <summary>
+    /// One panel's worth of items: a single type and never more entries than there are rows.
+    /// The dictionary is the popup's own copy, so the callers' dictionaries are never changed.
+    /// </summary>
+    private class WupingPopup
+    {
+        public int type;
+        public Dictionary<Wuping, int> wps = new Dictionary<Wuping, int>();
+
+        public WupingPopup(int type)
+        {
+            this.type = type;
+        }
+    }
+
+    /// <summary>
+    /// Popups that have not been on screen yet, the next one first.
+    /// </summary>
+    private List<WupingPopup> waitingPopups = new List<WupingPopup>();
+
      private RectTransform rect;
 
      private Transform mouseTran;
@@ -45,6 +73,13 @@
      private float constantNeedTime = 5;
      private float constantCostTime = 3;
 
+     /// <summary>
+     /// Popup types: gained, spent and still needed.
+     /// </summary>
+     private const int typeGain = 0;
+     private const int typeCost = 1;
+     private const int typeNeed = 2;
+
      void Awake()
      {
          if (instance == null)
@@ -57,7 +92,7 @@
      void Start()
      {
          // The mouse point is fetched in Start, which Unity runs after every Awake, so FixedUpdate
-         // and CommShowWuping have a transform to project.
+         // and ShowNextPopup have a transform to project.
          mouseTran = PeoplePlayer.instance.GetMousePoint();
      }
 
@@ -91,28 +126,38 @@
              }
              if (showTime <= 0)
              {
-                 Reset();
+                 // ShowNextPopup sets up the whole panel again, so Reset is only needed when
+                 // nothing is waiting.
+                 if (waitingPopups.Count > 0)
+                 {
+                     ShowNextPopup();
+                 }
+                 else
+                 {
+                     Reset();
+                 }
              }
          }
      }
 
      public void CostWuping(Dictionary<Wuping, int> wps)
      {
-         CommShowWuping(wps, 1, constantCostTime);
+         CommShowWuping(wps, typeCost);
      }
 
      public void NeedWuping(Dictionary<Wuping, int> wps)
      {
-         CommShowWuping(wps, 2, constantNeedTime);
+         CommShowWuping(wps, typeNeed);
      }
 
      public void GetOneWuping(Wuping wp, int num)
      {
          Dictionary<Wuping, int> oneWuping = new Dictionary<Wuping, int>();
          oneWuping.Add(wp, num);
-         CommShowWuping(oneWuping, 0, constantCaijiTime);
+         CommShowWuping(oneWuping, typeGain);
          // Both coroutines wait two seconds, which matches the gain popup's lifetime, before the
-         // icon flies to the package and the sound plays.
+         // icon flies to the package and the sound plays. The delay counts from this call, even
+         // when the popup itself has to wait for its turn.
          StartCoroutine(ShowIconFollow(wp));
          StartCoroutine(PlayPickUpSound(wp));
      }
@@ -125,7 +170,7 @@
 
      public void GetSomeWuping(Dictionary<Wuping, int> wps)
      {
-         CommShowWuping(wps, 0, constantCaijiTime);
+         CommShowWuping(wps, typeGain);
          foreach (KeyValuePair<Wuping, int> kv in wps)
          {
              StartCoroutine(ShowIconFollow(kv.Key));
@@ -142,19 +187,97 @@
          HandWupingManager.instance.PlayAddThingSound(wp);
      }
 
-     private void CommShowWuping(Dictionary<Wuping,int> wps, int type, float time)
+     private void CommShowWuping(Dictionary<Wuping,int> wps, int type)
      {
          // An empty dictionary leaves any current popup untouched.
          if (wps.Count < 1)
          {
              return;
          }
+         DropNeedPopups();
+         foreach (KeyValuePair<Wuping, int> kv in wps)
+         {
+             AddWaiting(kv.Key, kv.Value, type);
+         }
+         // A gain or cost still on screen keeps its full time; FixedUpdate moves on after it.
+         if (showTime <= 0)
+         {
+             ShowNextPopup();
+         }
+     }
+
+     /// <summary>
+     /// A "needed" popup only answers the player's last attempt, so it is out of date as soon as
+     /// anything newer arrives, whether it is on screen or still waiting.
+     /// </summary>
+     private void DropNeedPopups()
+     {
+         waitingPopups.RemoveAll(popup => popup.type == typeNeed);
+         if (showType == typeNeed)
+         {
+             showTime = 0;
+         }
+     }
+
+     /// <summary>
+     /// Adds the number to a waiting popup of the same type that already lists the item. Otherwise
+     /// the item takes a free row in the last waiting popup, or starts a new popup when that one
+     /// is full or of another type.
+     /// </summary>
+     private void AddWaiting(Wuping wp, int num, int type)
+     {
+         for (int i = 0; i < waitingPopups.Count; i++)
+         {
+             if (waitingPopups[i].type == type && waitingPopups[i].wps.ContainsKey(wp))
+             {
+                 waitingPopups[i].wps[wp] += num;
+                 return;
+             }
+         }
+
+         WupingPopup last = null;
+         if (waitingPopups.Count > 0)
+         {
+             last = waitingPopups[waitingPopups.Count - 1];
+         }
+         if (last == null || last.type != type || last.wps.Count >= talkWupingItems.Length)
+         {
+             last = new WupingPopup(type);
+             waitingPopups.Add(last);
+         }
+         last.wps.Add(wp, num);
+     }
+
+     private float GetShowTime(int type)
+     {
+         if (type == typeNeed)
+         {
+             return constantNeedTime;
+         }
+         else if (type == typeCost)
+         {
+             return constantCostTime;
+         }
+         else
+         {
+             return constantCaijiTime;
+         }
+     }
+
+     /// <summary>
+     /// Takes the first waiting popup and puts it on screen. At least one must be waiting.
+     /// </summary>
+     private void ShowNextPopup()
+     {
+         WupingPopup popup = waitingPopups[0];
+         waitingPopups.RemoveAt(0);
+
          rect.position = Camera.main.WorldToScreenPoint(mouseTran.position);
 
-         // A new call restarts the timer and resets alpha to 0, replacing any popup still on
-         // screen.
-         showTime = time;
-         float backHeight = GetBackImageHeight(wps.Count);
+         // Each popup starts its own timer and fades in again from alpha 0.
+         showType = popup.type;
+         showTime = GetShowTime(popup.type);
+         float backHeight = GetBackImageHeight(popup.wps.Count);
          heightImage.sizeDelta = new Vector2(heightImage.sizeDelta.x, backHeight);
 
          for (int i = 0; i < backImages.Length; i++)
@@ -163,15 +286,13 @@
              backImages[i].gameObject.SetActive(true);
          }
 
+         // AddWaiting never puts more entries into a popup than there are rows; the unused rows
+         // are disabled below.
          int index = 0;
-         foreach (KeyValuePair<Wuping, int> kv in wps)
-         {
-             // Entries beyond the available rows are dropped; the unused rows are disabled below.
-             if (index < talkWupingItems.Length)
-             {
-                 talkWupingItems[index].SetEnable(kv.Key, kv.Value, type, showTime, GetTypeSprite(type));
-                 index++;
-             }
+         foreach (KeyValuePair<Wuping, int> kv in popup.wps)
+         {
+             talkWupingItems[index].SetEnable(kv.Key, kv.Value, popup.type, showTime, GetTypeSprite(popup.type));
+             index++;
          }
          for (int i = index; i < talkWupingItems.Length; i++)
          {
@@ -181,7 +302,7 @@
 
     /// <summary>
     /// Height grows by 32.5 per row from 40 for one row and is capped at 137.5 for four or more.
-    /// Zero would also give 137.5, but CommShowWuping never passes it.
+    /// Zero would also give 137.5, but ShowNextPopup never passes it.
     /// </summary>
     private float GetBackImageHeight(int num)
      {
